Once a task is marked unread, the Todoist read store stops evicting the oldest entries first. Later reads can be dropped ahead of much older ones and come back as unread. The store caps the shared read bucket and means to discard the ids that were read longest ago. A single MarkAsUnread quietly breaks that order. The same scrambled order is then written out on the next save. Unread, then read again, should leave the cap working oldest-first, and the saved order should match. The stored format must not change.

The store keeps read ids in a `Dictionary<string, HashSet<string>>`. `MarkAsRead` always writes into the "all" bucket. When that bucket grows past `MaxEntries`, it computes `excess` and removes `taskSet.Take(excess)`. That only evicts the oldest ids if the set enumerates in the order the ids were read. The trim code already depends on a premise stated in its own comment: a HashSet reuses freed slots for the next ids added. For that reason the trim rebuilds the set from a list afterwards, so its own removals leave no holes.

`MarkAsUnread` removes ids too, and it leaves the hole behind. It loops over `ReadTasks.Values` and calls `taskSet.Remove(taskId)` on each bucket. It never rebuilds. The next id passed to `MarkAsRead` fills the freed slot, and from then on the set enumerates it among the oldest entries. The trim then treats a just-read id as one of the oldest. The same order reaches `_stateStore.Save`, so the stored array is out of order as well, and the next load inherits that order.

Here is a concrete run. The bucket holds t0 through t4999, exactly 5000 ids. I call `MarkAsUnread("t1")` and then `MarkAsRead("x")`. Under the current code, x takes t1's old slot, so the set reads t0, x, t2 … t4999. The count is 5000, so nothing is trimmed. `MarkAsRead("y")` brings the count to 5001 and `excess` to 1. `Take(1)` drops t0, and the rebuild leaves x, t2 … t4999, y. `MarkAsRead("z")` then drops x. The id that was read third from last is evicted while t2, one of the very first, stays. `IsRead("x")` returns false, so the provider shows that task as unread again. With the fix, the unread rebuilds the bucket as t0, t2 … t4999, 4999 ids with no gap. x goes to the end. y drops t0, z drops t2, and x is still read.

The cause is that two code paths remove ids and only one of them restores the ordering invariant. So the fix is to give both the same way of rebuilding a bucket, and to use it whenever a removal happens. I want a small private static helper that turns a sequence of ids into a fresh `HashSet<string>` by way of `ToList()`. The list matters for the reason the existing comment gives: a set copied whole keeps its free slots. Both the trim and the unread path then use that helper, so the rule "a set built here has no holes" lives in one place.

For the trim, the helper also lets me drop the remove-then-copy sequence. `Rebuild(taskSet.Skip(excess))` gives exactly the same survivors as removing `Take(excess)` and copying the rest. It needs one pass instead of two, and it can't hit the "modified during enumeration" trap the old comment warned about, because nothing is removed in place. The result for the existing test stays the same. Marking t0 through t5002 one by one trims one id at each step past 5000, so t0, t1 and t2 are gone and t3, t5001 and t5002 remain. That is what the provider tests assert today.

For `MarkAsUnread`, I loop over a copy of the keys (`ReadTasks.Keys.ToList()`), because I replace dictionary values inside the loop. I use the bool from `Remove` to rebuild only the buckets that actually lost the id. An unread of an id that isn't stored therefore costs nothing beyond a copy of the keys and the lookups. Other buckets keep the same instance. Searching every bucket still matches `IsRead`, which is what the existing comment promises.

I considered an alternative the code half suggests: keeping an explicit ordered list per bucket next to the set. It would make order independent of HashSet internals. But it duplicates every id in memory, it has to be rebuilt from the loaded sets anyway, and it only works if the list and the set never drift apart. The stored shape has to stay `Dictionary<string, HashSet<string>>` because saved state already depends on it. So the set stays the single source of truth, and I keep it free of gaps.

The cost is one O(n) copy of the affected bucket per unread, at most 5000 strings with the current cap. Unread is a rare user action compared with listing tasks, and the trim path already pays the same copy each time the cap is exceeded. So this adds no new class of cost.

On edge cases: marking an id unread that lives only in a bucket other than "all" rebuilds that bucket. That is harmless, since only "all" is trimmed, but it also keeps those buckets saved in order. Unread of an id that was never read leaves every bucket untouched. An unread on a lazily loaded store still goes through the `ReadTasks` getter, so initialization on first use behaves as before. `Clear` empties the dictionary outright and leaves no partial sets, so it needs nothing. Sets freshly loaded by `Initialize` are built by inserting in array order with no removals, so they start without gaps. State that an earlier run already saved scrambled can't be put back in order, and I won't pretend otherwise.

The return values stay exactly as they are: `IsRead`, `MarkAsRead` and `MarkAsUnread` answer the same membership questions. `Save` still writes the same dictionary shape. The only difference a caller can see is which ids the cap evicts, and in what order ids are serialized after an unread. Both now follow the order in which ids were read, which is what the trim was written to do.

I also want the invariant written down where someone editing the class will see it. I'll add a short remarks block on the class. It will say that each bucket enumerates the oldest read first, and that every removal is followed by a rebuild without freed slots. I'll rewrite the trim comment so it no longer describes removal in place, since after the change that would be false.

A test should pin the scenario above. Fill "all" with t0 through t4999, mark t1 unread, then mark x, y and z read. Assert that `IsRead` gives true for x, y and z, and false for t0 and t2. A second, smaller check should show that marking an unknown id unread changes nothing: the same ids are read before and after.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Local storage for tracking which Todoist tasks have been read.
 /// </summary>
+/// <remarks>
+/// Each bucket enumerates the oldest read id first, which the trim in MarkAsRead relies on. Every
+/// removal is therefore followed by a rebuild of the bucket without the freed slots.
+/// </remarks>
 public sealed class TodoistReadStore
 {
     private readonly IStateStore _stateStore;
@@ -79,27 +83,37 @@
         if (taskSet.Count > MaxEntries)
         {
             var excess = taskSet.Count - MaxEntries;
-            // ToList copies the ids first, because removing from a HashSet while enumerating it
-            // throws. The set is trimmed back to exactly MaxEntries, e.g. 5001 entries drop
-            // 1.
-            foreach (var id in taskSet.Take(excess).ToList())
-            {
-                taskSet.Remove(id);
-            }
-            // A new set, filled from a list (a set copied whole keeps its free slots), keeps the
-            // rest in the order read: the freed slots would take the next ids first, and the next
-            // trim would drop them at once.
-            ReadTasks[key] = new HashSet<string>(taskSet.ToList());
+            // The set enumerates oldest first, so skipping the first ids keeps the newest, trimmed
+            // back to exactly MaxEntries, e.g. 5001 entries drop 1. The rest goes into a new set
+            // instead of being removed in place, so no freed slot is left for the next id.
+            ReadTasks[key] = Rebuild(taskSet.Skip(excess));
         }
     }
 
     public void MarkAsUnread(string taskId)
     {
-        // Removes the id from every bucket, matching IsRead's search across all of them.
-        foreach (var taskSet in ReadTasks.Values)
+        // Removes the id from every bucket, matching IsRead's search across all of them. A bucket
+        // that loses the id is rebuilt without the freed slot: left in place, the slot would take
+        // the next id read, which would then sit among the oldest, be the first to go when
+        // MarkAsRead trims, and be saved out of order. Keys are copied since values are replaced.
+        foreach (var key in ReadTasks.Keys.ToList())
         {
-            taskSet.Remove(taskId);
+            var taskSet = ReadTasks[key];
+            if (taskSet.Remove(taskId))
+            {
+                ReadTasks[key] = Rebuild(taskSet);
+            }
         }
+    }
+
+    /// <summary>
+    /// Builds a bucket from ids in the order given, with no free slots, so ids added later go to
+    /// the end and the bucket keeps enumerating oldest read first.
+    /// </summary>
+    private static HashSet<string> Rebuild(IEnumerable<string> ids)
+    {
+        // Filled from a list, because a set copied whole keeps its free slots.
+        return new HashSet<string>(ids.ToList());
     }
 
     public void Save()
